The sky tests mostly check what each behaviour removes or does the first time, and almost never what it must leave alone or whether it repeats. The cloud height check is never shown to spare a cloud level with the player. A cloud added after DestroyAllClouds is never confirmed to survive. Only one cube is used to test "all destroyed", and no rock added after DestroyAllRocks is checked. The mover's loop and the rising pitch are each seen for a single cycle. The tests should pin down both sides of these behaviours, without loosening any existing check.

The cloud test ends by adding one cloud 0.2 s after DestroyAllClouds. A comment says that cloud "must then survive until the height check", but nothing asserts it. The next assertion is `high == null` after the player drops 500 below. That assertion would pass just as well if DestroyAllClouds were still removing clouds added 0.2 s later. So the persistence promised in the file header is not actually tested for clouds. The test also turns on killCloudsByElev and moves the player in the same breath, so it never separates "the flag is on" from "the player is far below". A height check that removed every cloud once the flag is set would pass unchanged.

I want this tail of the test to tell its own story. Two clouds are added after the wait. Both are asserted alive after one step and again half a second later. The flag is then set while the player still stands at the origin, and both clouds must survive a step. Only after that does the player move to y -500, and both must go in one step. The first half of the test puts its fifty clouds within 80 of y 0. Fresh clouds with default settings probably sit in a similar band, so at the origin the player is nowhere near "500 below". As a last step, the flag is cleared with the player still at -500, and a new cloud must live for half a second. That shows the height check depends on the flag and is not a fixed rule.

Clearing the flag at the end also matters for a second reason. killCloudsByElev is static. The preparer test asserts it becomes true, but if an earlier test had left it true, that assertion could never fail. So the preparer test will clear the flag itself before its first step. It will also assert that no WoodenClouds exist before entering the zone, so that the count of 300 really comes from the zone. I prefer this over relying on whatever Play.Fresh may or may not reset. The test then states its own starting point instead of inheriting one.

The preparer test's name says "once unless forced". It checks that leaving and re-entering adds nothing, and that MakeCloudsReady(true) adds 300 more. It never calls MakeCloudsReady(false) after the clouds are ready, so the unforced path of the same method is untested. I add that call and assert the count stays at 600. I also assert that every one of the 600 clouds is of the Falling set; the forced batch was only counted before. I deliberately do not step a frame after this. The player stands at y 1 with killCloudsByElev now on, and I do not know how far above the player the falling clouds sit. A frame could remove some of them for reasons that have nothing to do with the preparer.

The boundary test runs each type for one second and checks where the cloud ends up. Apart from Destroy, it never asserts that the clouds still exist, and it never checks that the behaviour continues. Take the Wrap cloud: it starts at x 10 moving +x at speed 1 and ends at -9 after one second. Another second should bring it to -8. The Stop cloud sits at 10 after one second and should still sit at 10 after two. The Bounce cloud is at 9 after one second, heading back, and should reach 8. I am not sure what Turn does geometrically. After one second it is only known to be between 9 and 10, and it may well have turned onto another axis. So I only assert that it stays inside the -10 to 10 range. For the same reason, the checks that y and z stay at 0 cover the Wrap, Stop and Bounce clouds only, not the turned one.

For the mover, the present test shows x 5 after 0.5 s and x 0 after 1 s. That shows the mover reached the end of its path and jumped back, but not that the cycle repeats. Right after the x 0 check, and before God moves, I run another half second and expect x 5 again. I also record the rotation beforehand and require that it changes by more than a degree, so the spin keeps going too. Since both points lie on the x axis, y and z must stay at 0. I put this check before the God move on purpose. The Engine.Step that follows the God move adds a frame of unknown length, and with precision 1 even a sixth of a unit would break an x 5 check.

Placing the loop check there also leaves the ring checks intact. The ring's last check is made only once God has moved and a step has passed, so one extra half second changes nothing about what it is expected to show.

In the rock test, the scale check after the second step implies the rocks still exist, but only indirectly. With the player at the origin and the rocks near y -100, they are below the player, so the height check must keep them. I make that an explicit Assert.All before moving the player down. That gives the height check a negative case right next to its positive one.

The end of the rock test adds one rock at the player's depth, waits 0.2 s, calls DestroyAllRocks and checks that the rock is gone. That is a single object, and it was added before the destroy call. The header promises something else: objects added 0.2 s after a destroy call must persist. That is never checked for rocks. I replace the single rock with five rocks at the player's position. All five must still be alive after the 0.2 s wait, since they are level with the player and the height check must not touch them. All five must then be gone after the DestroyAllRocks step. After another 0.2 s, one more rock is added, and it must still exist 0.2 s later with a name that starts with "rock". The five rocks lie within 50 of the player, which is far less than the 500 gap that the test already uses to trigger removal.

The cube test is called "all destroyed" but only ever creates one cube. I add five more along the x axis, spaced 3 apart so their rigidbodies do not push each other. Their positions are checked at once, before physics moves them. I then check that all six are alive after 0.2 s and that all six are gone after the destroy step. The later cube is currently checked only 0.2 s after it is added. I extend that by another second, so that an object added after a destroy call clearly outlives the window in which that call acts. The two cube changes sit only a few lines apart, so I treat them as one region.

The pitch test sees the first note at 2 and the second at about 2.1189, then stops. One step up does not show a repeated semitone rule; a fixed bump would look the same. I add a third second. Running from 2.1 s to 3.1 s should put the third note at 2 × 2^(2/12) ≈ 2.244924, which rounds to 2.2449 at four places. The ratio between the third and second pitch must equal Mathf.Pow(2, 1f/12), about 1.059463; 2.244924 divided by 2.118926 gives the same to four places. I also assert that audio is playing after each one-second run. Each run ends 0.1 s after a note starts, the same point at which the existing test already sees it playing.

For example, under the present lines, a DestroyAllClouds that kept removing clouds for half a second would still let the cloud test pass, because `high` is only ever expected to be null. Under the new lines the `Assert.True(high)` after the first step fails straight away. Likewise, a pitch rule that added 0.1189 each second gives 2.2378 on the third note. The present test cannot tell that apart from the real rule, but the new 2.2449 check rejects it.

None of the existing assertions change value or get weaker. The cloud test still checks `high == null` under the 500-below condition, and the rock test still checks that DestroyAllRocks removes the rocks. The file header comment is updated to say that objects left alone by the height check or a boundary must persist, and that repeating behaviours are checked over more than one cycle.

@@ -2,9 +2,11 @@
  * Checks the sky scripts: WoodenClouds placement, drift and boundary handling, the falling-cloud
  * preparer, MoveAcrossSky and SurroundClouds, and the rock, cube and pitch helpers. Most tests
  * create objects and run frames, then check positions or scales. Several static DestroyAll calls
- * are checked after one step. Objects added 0.2 s after such a call must persist. With
- * Play.Fresh's fixed seed the random placements repeat, so the counts and ranges asserted hold
- * from run to run.
+ * are checked after one step. Objects added 0.2 s after such a call must persist, and so must
+ * objects that the height check or a boundary leaves alone. Repeating behaviours such as the
+ * mover's loop and the rising pitch are checked over more than one cycle. With Play.Fresh's
+ * fixed seed the random placements repeat, so the counts and ranges asserted hold from run to
+ * run.
  */
 using System;
 using System.Linq;
@@ -52,17 +54,32 @@
         WoodenClouds.DestroyAllClouds();
         Engine.Step();
         Assert.All(clouds, c => Assert.True(c == null));
-        // Waits 0.2 s after the destroy call before adding a cloud, which must then survive until
-        // the height check.
+        // Waits 0.2 s after the destroy call before adding clouds, which must then survive over
+        // several frames until the height check.
         Engine.Run(0.2f);
         WoodenClouds high = Cloud();
-        Engine.Step();
-        // With killCloudsByElev set and the player 500 below, the new cloud is expected to be
-        // removed in one step.
+        WoodenClouds other = Cloud();
+        Engine.Step();
+        Assert.True(high);
+        Assert.True(other);
+        Engine.Run(0.5f);
+        Assert.True(high && other);
+        // With killCloudsByElev set but the player still at the origin, near the clouds, the
+        // height check must leave both in place.
+        WoodenClouds.killCloudsByElev = true;
+        Engine.Step();
+        Assert.True(high && other);
+        // With the player 500 below, both clouds are expected to be removed in one step.
         player.transform.position = new Vector3(0, -500, 0);
-        WoodenClouds.killCloudsByElev = true;
         Engine.Step();
         Assert.True(high == null);
+        Assert.True(other == null);
+        // Clearing killCloudsByElev must stop the height check, so a new cloud survives with the
+        // player still far below.
+        WoodenClouds.killCloudsByElev = false;
+        WoodenClouds kept = Cloud();
+        Engine.Run(0.5f);
+        Assert.True(kept);
     }
 
     [Fact]
@@ -92,6 +109,22 @@
         Assert.InRange(clouds[2].transform.position.x, 9, 10);
         Assert.Equal(9, clouds[3].transform.position.x, 1);
         Assert.True(clouds[4] == null);
+        // Every type but the last must keep its cloud, and another second must carry on the
+        // same way: the wrapped cloud moves on to -8, the stopped one holds at 10, the turned
+        // one stays in range and the bounced one keeps heading back, to 8.
+        Assert.All(clouds.Take(4), c => Assert.True(c));
+        Engine.Run(1);
+        Assert.All(clouds.Take(4), c => Assert.True(c));
+        Assert.Equal(-8, clouds[0].transform.position.x, 1);
+        Assert.Equal(10, clouds[1].transform.position.x);
+        Assert.InRange(clouds[2].transform.position.x, -10, 10);
+        Assert.Equal(8, clouds[3].transform.position.x, 1);
+        // Wrapping, stopping and bouncing along x must not move a cloud off the x axis.
+        Assert.All(new[] { clouds[0], clouds[1], clouds[3] }, c =>
+        {
+            Assert.Equal(0, c.transform.position.y, 1);
+            Assert.Equal(0, c.transform.position.z, 1);
+        });
     }
 
     [Fact]
@@ -100,6 +133,10 @@
         Play.Fresh();
         GameObject player = Play.Ball(new Vector3(0, 1, 0));
         Play.Zone("Prepare", new Vector3(0, 1, 0)).AddComponent<PrepareCloudsForFalling>();
+        // killCloudsByElev is static, so it is cleared first, and no cloud exists yet, so both
+        // checks below depend on the zone alone.
+        WoodenClouds.killCloudsByElev = false;
+        Assert.Empty(Play.All<WoodenClouds>());
         Engine.Step();
         // Entering the zone must create 300 clouds of the Falling set and set killCloudsByElev.
         Assert.Equal(300, Play.All<WoodenClouds>().Count(c => c.cloudType == WoodenClouds.CloudSets.Falling));
@@ -113,6 +150,11 @@
         Assert.Equal(300, Play.All<WoodenClouds>().Length);
         PrepareCloudsForFalling.MakeCloudsReady(true);
         Assert.Equal(600, Play.All<WoodenClouds>().Length);
+        // An unforced call after that must add nothing, and every cloud made, forced or not,
+        // belongs to the Falling set.
+        PrepareCloudsForFalling.MakeCloudsReady(false);
+        Assert.Equal(600, Play.All<WoodenClouds>().Length);
+        Assert.All(Play.All<WoodenClouds>(), c => Assert.Equal(WoodenClouds.CloudSets.Falling, c.cloudType));
     }
 
     [Fact]
@@ -139,6 +181,14 @@
         Assert.Equal(new Vector3(5, 50, 7), ring.transform.position);
         Engine.Run(0.5f);
         Assert.Equal(0, mover.transform.position.x, 1);
+        // The loop repeats: another 0.5 s brings the mover to x 5 again, still turning, and it
+        // never leaves the line between the two points.
+        Quaternion spun = mover.transform.rotation;
+        Engine.Run(0.5f);
+        Assert.Equal(5, mover.transform.position.x, 1);
+        Assert.True(Quaternion.Angle(spun, mover.transform.rotation) > 1);
+        Assert.Equal(0, mover.transform.position.y, 1);
+        Assert.Equal(0, mover.transform.position.z, 1);
         god.transform.position = new Vector3(-3, 0, 2);
         Engine.Step();
         Assert.Equal(new Vector3(-3, 50, 2), ring.transform.position);
@@ -162,15 +212,27 @@
         // rock turning between steps.
         Assert.All(rocks, r => Assert.InRange(r.transform.localScale.x, 5, 60));
         Assert.Contains(rocks, r => Quaternion.Angle(turned[Array.IndexOf(rocks, r)], r.transform.rotation) > 0);
+        // With the player at the origin, above the rocks rather than below them, the height
+        // check must keep every rock.
+        Assert.All(rocks, r => Assert.True(r));
         // With the player 500 below rocks near y -100, one step must remove every rock.
         player.transform.position = new Vector3(0, -600, 0);
         Engine.Step();
         Assert.All(rocks, r => Assert.True(r == null));
-        GameObject rock = RockController.AddRock(player.transform.position);
-        Engine.Run(0.2f);
+        // Rocks added at the player's new depth lie within 50 of it. They must outlast the
+        // height check until DestroyAllRocks takes every one of them in one step.
+        GameObject[] deep = Enumerable.Range(0, 5).Select(i => RockController.AddRock(player.transform.position)).ToArray();
+        Engine.Run(0.2f);
+        Assert.All(deep, r => Assert.True(r));
         RockController.DestroyAllRocks();
         Engine.Step();
-        Assert.True(rock == null);
+        Assert.All(deep, r => Assert.True(r == null));
+        // A rock added 0.2 s after the destroy call must persist.
+        Engine.Run(0.2f);
+        GameObject later = RockController.AddRock(player.transform.position);
+        Engine.Run(0.2f);
+        Assert.True(later);
+        Assert.StartsWith("rock", later.name);
     }
 
     [Fact]
@@ -180,13 +242,24 @@
         GameObject cube = CubeController.AddCube(new Vector3(1, 2, 3));
         Assert.Equal(new Vector3(1, 2, 3), cube.transform.position);
         Assert.True(cube.rigidbody && cube.collider);
-        Engine.Run(0.2f);
+        // More cubes, spaced apart so they do not push each other, each start where they are
+        // added, and DestroyAll must take all of them together.
+        GameObject[] more = Enumerable.Range(1, 5).Select(i => CubeController.AddCube(new Vector3(3 * i, 0, 0))).ToArray();
+        Assert.Equal(Enumerable.Range(1, 5).Select(i => new Vector3(3 * i, 0, 0)), more.Select(c => c.transform.position));
+        Engine.Run(0.2f);
+        Assert.True(cube);
+        Assert.All(more, c => Assert.True(c));
         CubeController.DestroyAll();
         Engine.Step();
         Assert.True(cube == null);
+        Assert.All(more, c => Assert.True(c == null));
         Engine.Run(0.2f);
         GameObject later = CubeController.AddCube(Vector3.zero);
         Engine.Run(0.2f);
+        Assert.True(later);
+        // The later cube must also last well past the tenth of a second in which the destroy
+        // call acts.
+        Engine.Run(1);
         Assert.True(later);
     }
 
@@ -206,6 +279,14 @@
         // equal-tempered semitone higher.
         Assert.Equal(2, test.audio.pitch, 4);
         Engine.Run(1);
+        Assert.True(test.audio.isPlaying);
         Assert.Equal(2.1189f, test.audio.pitch, 4);
+        // A third second brings the next semitone, 2 × 2^(2/12) ≈ 2.2449, so each note stays
+        // one semitone above the one before.
+        float second = test.audio.pitch;
+        Engine.Run(1);
+        Assert.True(test.audio.isPlaying);
+        Assert.Equal(2.2449f, test.audio.pitch, 4);
+        Assert.Equal(Mathf.Pow(2, 1f / 12), test.audio.pitch / second, 4);
     }
 }
